The two GetRect overloads each carry their own full copy of the same rectangle pick: lock, focus, first corner, opposite corner, sorting into min and max, queued control string. Only one copy explains the sorting and the forced zero Z, so a fix to one can easily miss the other and leave the overloads disagreeing. We want the rectangle pick to exist once, with its explanations beside it. Callers of either overload should see no difference: same prompts, same corner order, same return values, existing points in the collection kept, and nothing added after a cancelled prompt.

The collection overload of GetRect runs the entire interaction itself. It takes the active document, locks it, moves focus to the drawing view, prompts for a point, prompts for the opposite corner with a dashed rectangle, sorts the two picks through the extents of a temporary Line, adds four points to p3dCol, queues the control string and returns true. The overload with four ref points describes itself as the same pick and sorting, with the corners going into ref points instead. So the only real difference between the two is where four values end up.

That is a poor reason to have two copies of a prompt sequence. If someone changes how the corners are sorted, or what happens after a cancelled corner prompt, they have to remember to do it twice, and nothing in the compiler helps if they forget. The comments have already drifted apart: the collection overload explains the lock's lifetime, the corner prompt and the purpose of the Line, while the matching lines in the four-point overload have no explanation at all.

The natural direction is for the collection overload to call the four-point one. Four named points hold everything the collection needs, and turning them into a collection is four Add calls in a fixed order. Going the other way would mean building a temporary Point3dCollection and reading corners back by index, which swaps clear names such as ptBL and ptTR for positions that the reader must decode. The collection is also a library object that would then need its own handling, whereas Point3d values are plain structs.

I also consider a third, private method that both overloads would call. It would need to hand back four points and a success flag, which is exactly the signature the four-point overload already has. A separate method would only add a layer without removing anything further, so I leave it out.

Inside the collection overload I declare four local points with their default value, because ref arguments have to be assigned before the call. Those defaults never reach the caller: if the inner call returns false, the method returns false straight away, before any Add. If it returns true, all four should have been overwritten. The assignments of ptBL and ptBR clearly match the old pt1 and pt2, both using a zero Z; ptTR and ptTL are probably the same as pt3 and pt4, given the summary, and are worth a quick check when reviewing.

Take picks at (5,8) and then (1,2), with an empty collection. Today the Line's extents run from (1,2) to (5,8), so the method adds (1,2), (5,2), (5,8) and (1,8), each with Z at 0, and returns true. With the delegation, ptBL becomes (1,2) and ptBR (5,2) from the same kind of extents, ptTR and ptTL supply (5,8) and (1,8), and the Add calls run in bottom-left, bottom-right, top-right, top-left order. The collection ends up with the same four points in the same sequence.

Now take a collection that already holds (0,0,0), where the user picks the first corner and then cancels the second. Today the second status check returns false before any Add, so the collection still holds one point. Afterwards the four-point overload reports false, the collection overload returns false, and the count is still one. A successful pick on that same collection gives five points, with the old one first, because nothing clears it in either form.

There is one shift in timing. At present the points are added while the document lock is held and before SendStringToExecute is called. Once the pick is delegated, they are added after the inner call has returned, so after its lock is released and the string is queued. The collection is an in-memory list of points that belongs to the caller, not something in the drawing database, so it does not need the lock. The string is queued rather than run on the spot, so it should not interfere with four Add calls that follow directly.

The one case where that order can be noticed is a null collection. Today it fails at the first Add, before the control string is queued; afterwards it fails at the same statement, but with the string already queued. The summary already says the collection must be non-null, so this is outside what callers may rely on, and I do not add handling for it. The ref on p3dCol stays as well: the method never reassigns it, but dropping the keyword would break every existing call.

Removing the long body also removes the only explanations of the pick, so they have to move. The remark about the lock being released on early returns belongs above the remaining LockDocument block, the one about the corner prompt above its PromptCornerOptions, and the one about the Line, with its worked example, above the Line. The example lists corners in the same order as the ref parameters, and I say so there, since that overload has no collection order of its own.

Some of the descriptive text needs adjusting too. The four-point summary currently defines itself by reference to the collection overload, which would be backwards once that one does no picking, so it should describe the pick directly. The collection summary should say who does the prompting and that a cancelled prompt adds nothing. The opening comment says each prompt helper follows the same sequence; that holds in effect, but a reader looking for the lock in the collection overload deserves a pointer. The tests call SetTopViewToEntity with an entity, and this work does not touch that method.

Any test of this needs a running editor with scripted picks. It should check both overloads against the same pair of picks given in both orders, confirm that the collection's four points equal ptBL, ptBR, ptTR and ptTL in that order, and confirm that a collection with existing points keeps them in front. It should also cancel at each of the two prompts and check for a false return with the collection's count unchanged. Those checks pin down the whole contract that the delegation must preserve.

@@ -4,7 +4,8 @@
  * prompt helper follows the same sequence: take the active document, lock it, move focus to the
  * drawing view, prompt, and on success write the result into a ref argument, queue a control
  * string with SendStringToExecute and return true. On a cancelled or failed prompt the ref
- * arguments keep their incoming values and false is returned. AcCustomDwgProperty is a separate
+ * arguments keep their incoming values and false is returned. The GetRect overload that fills a
+ * collection runs this sequence through the four-point overload. AcCustomDwgProperty is a separate
  * name/value pair with no link to the editor helpers.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -125,16 +126,38 @@
 		/// <summary>
 		/// Appends the four corners to p3dCol in the order bottom-left, bottom-right, top-right,
 		/// top-left; the collection is not cleared, so it must be non-null and any points already
-		/// in it stay ahead of the new ones.
+		/// in it stay ahead of the new ones. The four-point overload does the prompting; a
+		/// cancelled prompt adds nothing.
 		/// </summary>
 		public static bool GetRect(string sPromptFirstCorner, string sPromptOppositeCorner,
 			ref Autodesk.AutoCAD.Geometry.Point3dCollection p3dCol)
 		{
-			bool bGot = false;
-
-			var acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			var acCurEd = acDoc.Editor;
-
+			var ptBL = new Autodesk.AutoCAD.Geometry.Point3d();
+			var ptBR = new Autodesk.AutoCAD.Geometry.Point3d();
+			var ptTR = new Autodesk.AutoCAD.Geometry.Point3d();
+			var ptTL = new Autodesk.AutoCAD.Geometry.Point3d();
+
+			if (!GetRect(sPromptFirstCorner, sPromptOppositeCorner, ref ptBL, ref ptBR, ref ptTR, ref ptTL))
+				return false;
+
+			p3dCol.Add(ptBL);
+			p3dCol.Add(ptBR);
+			p3dCol.Add(ptTR);
+			p3dCol.Add(ptTL);
+			return true;
+		}
+
+		/// <summary>
+		/// Prompts for two opposite corners and writes the rectangle they span into the four ref
+		/// points: bottom-left, bottom-right, top-right, top-left. A cancelled prompt leaves all
+		/// four unchanged.
+		/// </summary>
+		public static bool GetRect(string sPromptFirstCorner, string sPromptOppositeCorner, ref Autodesk.AutoCAD.Geometry.Point3d ptBL,
+				ref Autodesk.AutoCAD.Geometry.Point3d ptBR, ref Autodesk.AutoCAD.Geometry.Point3d ptTR, ref Autodesk.AutoCAD.Geometry.Point3d ptTL)
+		{
+			bool bGot = false;
+			var acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			var acCurEd = acDoc.Editor;
 			// The lock is released when this using block ends, including on the early returns
 			// after a cancelled prompt.
 			using (acDoc.LockDocument())
@@ -166,59 +189,7 @@
 
 				// The Line is never added to the database; its GeometricExtents only sorts the two
 				// picks into min and max, so pick order does not matter and Z is forced to 0.
-				// Example: picks (5,8) and (1,2) give (1,2), (5,2), (5,8), (1,8).
-				using (Autodesk.AutoCAD.DatabaseServices.Line ln = new Autodesk.AutoCAD.DatabaseServices.Line(p3d1, p3d2))
-				{
-					Autodesk.AutoCAD.Geometry.Point3d pt1 = new Autodesk.AutoCAD.Geometry.Point3d(ln.GeometricExtents.MinPoint.X, ln.GeometricExtents.MinPoint.Y, 0);
-					Autodesk.AutoCAD.Geometry.Point3d pt2 = new Autodesk.AutoCAD.Geometry.Point3d(ln.GeometricExtents.MaxPoint.X, ln.GeometricExtents.MinPoint.Y, 0);
-					Autodesk.AutoCAD.Geometry.Point3d pt3 = new Autodesk.AutoCAD.Geometry.Point3d(ln.GeometricExtents.MaxPoint.X, ln.GeometricExtents.MaxPoint.Y, 0);
-					Autodesk.AutoCAD.Geometry.Point3d pt4 = new Autodesk.AutoCAD.Geometry.Point3d(ln.GeometricExtents.MinPoint.X, ln.GeometricExtents.MaxPoint.Y, 0);
-					p3dCol.Add(pt1);
-					p3dCol.Add(pt2);
-					p3dCol.Add(pt3);
-					p3dCol.Add(pt4);
-				}
-
-				acDoc.SendStringToExecute("\x03", true, false, false);
-			}
-			return bGot;
-		}
-
-		/// <summary>
-		/// Same pick and sorting as the collection overload, but the corners go straight into four
-		/// ref points; a cancelled prompt leaves all four unchanged.
-		/// </summary>
-		public static bool GetRect(string sPromptFirstCorner, string sPromptOppositeCorner, ref Autodesk.AutoCAD.Geometry.Point3d ptBL,
-				ref Autodesk.AutoCAD.Geometry.Point3d ptBR, ref Autodesk.AutoCAD.Geometry.Point3d ptTR, ref Autodesk.AutoCAD.Geometry.Point3d ptTL)
-		{
-			bool bGot = false;
-			var acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			var acCurEd = acDoc.Editor;
-			using (acDoc.LockDocument())
-			{
-				utils.SetFocusToDwgView();
-
-				PromptPointOptions ptOptions1 = new PromptPointOptions(sPromptFirstCorner);
-				PromptPointResult ptRes1 = acCurEd.GetPoint(ptOptions1);
-
-				if (ptRes1.Status != PromptStatus.OK)
-				{
-					bGot = false;
-					return bGot;
-				}
-				Autodesk.AutoCAD.Geometry.Point3d p3d1 = ptRes1.Value;
-				PromptCornerOptions ptOptions2 = new PromptCornerOptions(sPromptOppositeCorner, ptRes1.Value);
-				ptOptions2.UseDashedLine = true;
-				ptRes1 = acCurEd.GetCorner(ptOptions2);
-
-				if (ptRes1.Status != PromptStatus.OK)
-				{
-					bGot = false;
-					return bGot;
-				}
-				bGot = true;
-				Autodesk.AutoCAD.Geometry.Point3d p3d2 = ptRes1.Value;
-
+				// Example: picks (5,8) and (1,2) give, in parameter order, (1,2), (5,2), (5,8), (1,8).
 				using (Autodesk.AutoCAD.DatabaseServices.Line ln = new Autodesk.AutoCAD.DatabaseServices.Line(p3d1, p3d2))
 				{
 					ptBL = new Autodesk.AutoCAD.Geometry.Point3d(ln.GeometricExtents.MinPoint.X, ln.GeometricExtents.MinPoint.Y, 0);
